Shorts only sit correctly on the body when their mesh has the same name as one of the mannequin's known meshes. Any other asset is put on with whatever bones the previous pair left on the renderer, so it can deform wrongly. Shorts with a new mesh name should follow the mannequin's skeleton whenever it has all the bones they need. Shorts that already match by mesh name must look as they do today.

When a shorts asset arrives, the only step here that deals with bones is UpdateMeshInfo, which receives nothing but the mesh now on the target renderer. It compares that mesh's name with the name of each mesh in meshInfo, and the first match that has bones supplies a copy of its array. Without such a match no bones are supplied, and a null entry returns from the search early. The target then shows a new mesh with the bone array it had before. A skinned mesh refers to bones by index, so an array made for another mesh can attach vertices to the wrong transforms, or be too short.

The asset already says what it needs: its own renderer has a bones array in the order its mesh expects. Those transforms belong to the loaded asset and not to the mannequin, so assigning them directly would leave the shorts behind when the body moves. I use them only for their names and order, and look up the transform of the same name among the bones of the meshInfo entries. Relaxing the mesh name comparison instead would be a guess, because similar names do not promise the same bone order.

I bind by name first and let UpdateMeshInfo run afterwards, unchanged. A matching entry with bones then still overrides the result, so existing assets end up with the array they get now. This order also covers the early return on a null entry, since the name-bound bones are already in place by then. The price is a lookup that is wasted when a mesh entry matches. It happens once per arriving asset, which I accept.

Suppose the asset's mesh is called "cargo", its bones are Hips, LeftLeg and RightLeg, and no entry has a mesh of that name. Today the target keeps its earlier array, say five transforms in another order. With the new step it gets exactly three mannequin transforms, in the order Hips, LeftLeg, RightLeg. If the asset also lists a bone called Pocket that no entry has, the lookup gives null and the method returns before assigning anything, so the earlier five stay as they do now. I prefer that to an array with a hole in it. An asset whose bones array is empty also leaves the target alone, so such assets gain nothing; whether any are exported that way still has to be checked.

A test should pin down four cases: an unmatched mesh with all bones known, one with a single unknown bone, a null entry ahead of a useful one, and a matching mesh entry whose array differs from the name-bound one and must win. If two entries hold different bones of the same name, the earlier entry is used; they probably share one skeleton, so this should not matter. Mannequin waits on pLoadedShorts, and mLoadedShorts is still set after the bones are handled, so the wait ends with them in place.

@@ -136,6 +136,9 @@
 				}
 				// UpdateLegs and UpdateMeshInfo run only when the asset has a SkinnedMeshRenderer.
 				UpdateLegs();
+				// Bones are bound by name first, so that a mesh entry of the same name still has
+				// the last word.
+				BindBonesByName(renderer.bones);
 				UpdateMeshInfo(modifiedComponent.sharedMesh);
 			}
 			
@@ -170,6 +173,41 @@
 		}
 	}
 	
+	private void BindBonesByName(Transform[] assetBones)
+	{
+		if (meshInfo == null || assetBones == null || assetBones.Length == 0)
+			return;
+
+		// The asset's own transforms only give the names and the order of the bones.
+		Transform[] boundBones = new Transform[assetBones.Length];
+		for (int i = 0; i < assetBones.Length; i++)
+		{
+			if (assetBones[i] != null)
+			{
+				boundBones[i] = FindBone(assetBones[i].name);
+			}
+
+			// One unmatched bone leaves the target renderer's bones as they are.
+			if (boundBones[i] == null)
+				return;
+		}
+		this.modifiedComponent.bones = boundBones;
+	}
+
+	private Transform FindBone(string boneName)
+	{
+		for (int i = 0; i < meshInfo.Length; i++)
+		{
+			if (meshInfo[i] == null || meshInfo[i].bones == null)
+				continue;
+
+			Transform found = Array.Find(meshInfo[i].bones, bone => bone != null && bone.name == boneName);
+			if (found != null)
+				return found;
+		}
+		return null;
+	}
+
 	private void UpdateMeshInfo(Mesh mesh)
 	{
 		if (meshInfo != null && meshInfo.Length > 0)
@@ -181,7 +219,8 @@
 					return;
 
 				// Entries are matched by mesh name; the first match that has bones supplies a copy
-				// of its bone array to the target renderer.
+				// of its bone array to the target renderer. Without one, the bones set by
+				// BindBonesByName stay.
 				if (meshInfo[i].sharedMesh.name.Equals(mesh.name))
 				{
 					if (meshInfo[i].bones != null && meshInfo[i].bones.Length > 0)
